The per-frame correctness check handles columns and rows as two copies of the same code. The clue-recolouring step repeats almost the same block four times: blue or normal, for the column clues and then for the row clues. The column and row checks are also two near-identical counting loops that differ only in which index of the cell grid stays fixed. Any change to how a line is judged or painted has to be made in two or four places that could drift apart. Fold these into one shared path for a line, with no change to what the player sees.

Today checkWork loops i from 0 to 4 and does two things for each i. It asks checkColumn(i) and then sets all three num_cellset_U[i,j] slots to setBlue or setNomal. It then asks checkRow(i) and does the same for the three num_cellset_L[j,i] slots. Each of the four inner loops is a copy of the others. They differ only in the array, the order of the indices and the method called. checkColumn and checkRow are also the same function twice. Each counts how many of tableSize cells pass isCorrect and returns whether the count equals tableSize. The only difference is that one reads cellset[x,i] and the other reads cellset[i,y].

The root cause is that the code has no notion of "a line" that could be either a column or a row. I want one small helper that paints a line's clue slots and one that judges a line. I'll tell them apart with a bool column flag plus the line index. With a flag and a single ternary, the index swap sits in exactly one place per helper. That place is where the U slots are indexed [line,j] and the L slots [j,line], and where column cells are cellset[line,i] and row cells are cellset[i,line].

I looked at two other ways the code suggests. The first is to pass start coordinates and a step (x, y, dx, dy) for walking the grid. That works for cells, but it does nothing for the clue arrays, whose shapes differ: 5 by 3 above the grid and 3 by 5 to the left. I'd still need a second mechanism for the slots. The second is to build one-dimensional slot arrays per line. That means either allocating them in checkWork, which runs every frame, or adding new fields filled in Start. The flag keeps the change small and allocation-free, and both halves use the same convention.

checkColumn and checkRow keep their names and signatures but become one-line forwards to checkLine. checkWork reads as it always has, "colour column i by checkColumn(i), colour row i by checkRow(i)", and the existing summary on checkColumn stays accurate. In checkWork the loop body shrinks to two calls to setLineColor. The column call comes first and the row call second, so the order of isCorrect calls and clue repaints within a frame matches the current code.

One detail I'm keeping on purpose is that checkLine still visits every cell and counts, rather than returning false at the first incorrect cell. An early return would be tidier, but it would skip isCorrect calls that happen today. I'd rather not rely on isCorrect having no side effects without checking the cell class. The final comparison becomes a plain return of count == tableSize, which gives the same boolean as the if/return true/return false it replaces. The loop bound stays tableSize, and the slot loop stays at 3, the number of clue slots per line that both clue arrays are allocated with.

Here is an example. Suppose every cell of column 2 passes isCorrect and cell (4,0) does not. Today checkColumn(2) counts 5, returns true, and num_cellset_U[2,0..2] turn blue. checkRow(0) counts 4 and returns false, so num_cellset_L[0..2,0] get setNomal. Under the new code, checkLine(true, 2) walks cellset[2,0] through cellset[2,4], counts 5 and returns true. setLineColor(true, 2, true) then reaches num_cellset_U[2,j] for j 0 to 2 and calls setBlue. checkLine(false, 0) walks cellset[0,0] through cellset[4,0], counts 4 and returns false. setLineColor(false, 0, false) calls setNomal on num_cellset_L[j,0]. The result is the same on every slot.

Nothing outside this class calls these private methods. The only outside use of init is a scene that adds it as a component, and that is untouched. The clue-writing code in SetInitial has a similar column/row split, but its row scan runs from column 4 down to 0 and its slot indexing is different. Folding it in would be a separate step, and I leave it alone here.

A test should fix a board where some lines are fully correct and others are not. It should assert that after checkWork exactly the U slots of the correct columns and the L slots of the correct rows are blue, and every other slot is normal. It should also cover a cell that is correct in its column but sits in an incorrect row, which guards the index swap in both helpers. The all-correct and all-wrong boards make good boundary cases.

@@ -102,23 +102,22 @@
 	/// </summary>
 	private void checkWork(){
 		for(int i=0;i<5;i++){
-			if(checkColumn(i)){
-				for(int j=0; j<3; j++){
-					num_cellset_U[i,j].setBlue();
-				}
+			setLineColor(true, i, checkColumn(i));
+			setLineColor(false, i, checkRow(i));
+		}
+	}
+	
+	/// <summary>
+	/// Paints the three clue slots of one line blue when correct, normal otherwise. A column line
+	/// uses num_cellset_U[line,j], a row line uses num_cellset_L[j,line].
+	/// </summary>
+	private void setLineColor(bool column, int line, bool correct){
+		for(int j=0; j<3; j++){
+			num_cell slot = column ? num_cellset_U[line,j] : num_cellset_L[j,line];
+			if(correct){
+				slot.setBlue();
 			}else{
-				for(int j=0; j<3; j++){
-					num_cellset_U[i,j].setNomal();
-				}
-			}
-			if(checkRow(i)){
-				for(int j=0; j<3; j++){
-					num_cellset_L[j,i].setBlue();
-				}
-			}else{
-				for(int j=0; j<3; j++){
-					num_cellset_L[j,i].setNomal();
-				}
+				slot.setNomal();
 			}
 		}
 	}
@@ -205,25 +204,24 @@
 	/// True only when all tableSize cells of column x pass isCorrect.
 	/// </summary>
 	private bool checkColumn(int x){
+		return checkLine(true, x);
+	}
+	
+	private bool checkRow(int y){
+		return checkLine(false, y);
+	}
+	
+	/// <summary>
+	/// True only when all tableSize cells of one line pass isCorrect: column line when column is
+	/// true, otherwise row line. Every cell of the line is checked.
+	/// </summary>
+	private bool checkLine(bool column, int line){
 		int count = 0;
 		for(int i = 0;i < tableSize; i++){
-			if(cellset[x,i].isCorrect()) count += 1;
-		}
-		if(count == tableSize)
-			return true;
-			
-		return false;
-	}
-	
-	private bool checkRow(int y){
-		int count = 0;
-		for(int i = 0;i < tableSize; i++){
-			if(cellset[i,y].isCorrect()) count += 1;
-		}
-		if(count == tableSize)
-			return true;
-			
-		return false;
+			cell target = column ? cellset[line,i] : cellset[i,line];
+			if(target.isCorrect()) count += 1;
+		}
+		return count == tableSize;
 	}
 	
 	/// <summary>
